The compress button stays clickable while a trend compression is running, so a second click starts another compression over the same records at the same time. The button should be unavailable while a run is in progress and usable again once the run ends, however it ends.

Today buttonCompress_Click checks that the recording database exists and then calls BeginInvoke on the CompressionDel delegate. That call returns at once and DoCompression runs on a thread-pool thread. Nothing on the UI side shows that a run is in progress, and nothing stops the user from clicking again. Each run loads its own copy of the records through PopulateCollection, marks records for deletion and then calls ExecuteBatchDelete. Two overlapping runs would therefore work on the same rows, and the later one would try to delete records the earlier one already removed. The "SID_COMPRESSION_STARTED" message is posted without waiting, so the user can easily click again while that box is open.

I want to disable buttonCompress just before starting the worker and enable it again when DoCompression is finished. A flag checked in the click handler would also block a second run, but it gives the user no sign of why the click does nothing. A disabled button shows this directly and needs no extra state. The button belongs to the UI thread, so the worker enables it again through this.BeginInvoke and never touches it directly. That matches how DoCompression already reads the row controls through this.Invoke.

DoCompression can end in three ways: normally after ExecuteBatchDelete, early through the `if (!valid) return;` when a row fails Validate, or through the catch block. Only a finally block after the existing catch covers all three, so the re-enable goes there. The options page may be closed while a run is still going. Posting to a disposed control would throw from the finally block, so I post only when the control is not disposed and has a handle. If the existence check in the click handler fails, the button is never disabled, because that check returns before the disable.

For example, a user clicks compress twice in quick succession. Under the present lines two DoCompression calls run, and two batch deletes cover overlapping records. Under the new lines the first click disables the button, so the second click does nothing. The button is enabled again once the first run posts "SID_COMPRESSION_COMPLETE" or reports its error. A test should check three things: the button is disabled right after the click, it is enabled again after a run that stops on an invalid row, and it is enabled again after a run that throws.

@@ -365,6 +365,15 @@
                 System.Diagnostics.Debug.Assert(false, ex.Message, ex.StackTrace);
                 _bellatorApp.MainFrame.BeginInvoke((MethodInvoker)delegate { MessageBox.Show(ex.Message); });
             }
+            finally
+            {
+                // The compress button is enabled again on the UI thread however the run ended:
+                // completed, stopped on an invalid row or failed with an exception.
+                if (!this.IsDisposed && this.IsHandleCreated)
+                {
+                    this.BeginInvoke((MethodInvoker)delegate { buttonCompress.Enabled = true; });
+                }
+            }
         }
 
         #endregion
@@ -417,6 +426,10 @@
                 return;
             }
 
+            // The button stays disabled while a compression runs, so a second click cannot start
+            // another run over the same records; DoCompression enables it again when it ends.
+            buttonCompress.Enabled = false;
+
             CompressionDel compressionDel = DoCompression;
             // Delegate BeginInvoke runs DoCompression on a thread-pool thread and returns at once,
             // leaving errors to DoCompression's own catch.
